A path-finding entity walks straight at its goal, so a wall or another obstacle in between stops it. Today it then keeps pushing against the obstacle until its approach time runs out, which looks silly and delays whatever the controller would do next. Let a task opt in to giving up once the entity has pushed for a chosen number of seconds without really moving, and let other code tell that this is why the walk ended. Deliberate standing still must not count. Tasks that do not opt in must behave exactly as they do now.

The class summary says it plainly: the entity is walked straight toward its goal. There is no route around anything, so an obstacle on that line simply holds the entity where it is. The walk ends on three conditions: the timer reaching the approach time, the goal being within its stop distance, or the target entity being within its own. For a blocked entity the two distance checks stay false unless the target happens to come over, so only the timer is left.

That wait can be long. WanderingTask asks for an approach time between 4 and 8 seconds, so an entity that wanders into a wall early can spend most of that time leaning on it. Shortening the approach time is no cure, because it would also cut off walks that are going well. What is missing is a condition about the walk itself: whether the acceleration handed out at the end of each update actually gets the entity anywhere.

I measure this by how far the entity has got from a remembered position, not by whether its distance to the goal shrinks. The goal can follow a target, and an entity chasing something faster than itself loses ground while running perfectly well. Distance to the goal would call that stuck; displacement does not. So I keep a position and a timer. Whenever the entity is at least 4 units away from the remembered position, the position moves up and the timer goes back to zero; otherwise the timer grows by the update's elapsed time. The comparison is over several updates, so a slow walker whose step per update is tiny still counts as moving once the steps add up.

Take a limit of 1.5 seconds, updates of 0.25 seconds, an entity held at (100, 50), a goal at (200, 50) with a small stop distance, and a drawn approach time of 6 seconds. Under the present lines the task is done only when the timer reaches 6, after 24 updates. With the new condition the stuck timer reaches 1.5 on the sixth update and the task is done there. If the same entity instead advances 1 unit per update, it is 4 units away on the fourth update, the timer has reached only 0.75 by then, and it starts again from zero.

Standing still on purpose needs care. AccelerationScaling is public, and a subclass that overrides SetNextGoal, as AlphaWolf_ApproachTask does, may set it to zero to make the entity pause. Such an entity is not blocked. The same goes for a zero direction. I therefore count only while the direction is non-zero and the scaling is non-zero, and otherwise reset both the position and the timer, so a pause does not eat into the time allowed afterwards.

The option has to be off by default, since the existing subclasses pass their own arguments and expect today's endings. I put it on the task as a public field next to AccelerationScaling, which a subclass or controller can set. PathFindTaskArgs would be another home for it, but a field here keeps the change within the task. Zero or less means never giving up, so with the default the extra condition is always false and the result of IsDone is unchanged.

A stuck walk joins the same done expression as the approach time, so it ends in the same way as a walk whose time is up. I do not introduce a different status, because controllers probably react to the one they already get. Code that wants to choose another action can read a public property saying whether the entity is stuck. The start of the task has to take the entity's current position as the first remembered one, or the first measurement would be against the origin. The class summary lists the endings, so it needs the new one too.

Tests should pin down four things: a blocked entity with the limit set finishes at the limit, the same entity without a limit finishes only at its approach time, a slowly but steadily moving entity never counts as stuck, and neither does one whose scaling is zero. One more boundary is worth a check: exactly 4 units of movement counts as progress, because the comparison includes equality.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Walks the entity straight toward its goal (SetNextGoal: by default its target, else the args'
 /// position), facing the way it goes, until it is within the stop distance of the goal or of the
-/// target entity, or its approach time is up. The goal is set again every second, and as soon as
-/// the target moved the recalculation distance.
+/// target entity, or its approach time is up, or, if StuckTimeout is set, it is stuck. The goal is
+/// set again every second, and as soon as the target moved the recalculation distance.
 /// </summary>
 public class PathFindTask(EntityControllerBase controller, ControllerActionArgs args, Action<TaskStatus> onTaskDoneSendStatus, PathFindTaskArgs pathArgs)
     : AbstractControllerTask(controller, args, onTaskDoneSendStatus)
@@ -25,9 +25,25 @@
     /// The entity's acceleration is its AccelerationScale times this.
     /// </summary>
     public float AccelerationScaling = 1f;
+    /// <summary>
+    /// The seconds the entity may push toward its goal without getting anywhere before the task ends.
+    /// At 0 or less it never gives up early.
+    /// </summary>
+    public float StuckTimeout;
+    /// <summary>
+    /// How far the entity has to move within the StuckTimeout to not be stuck.
+    /// </summary>
+    public float StuckDistance = 4f;
+
+    /// <summary>
+    /// Whether the entity has been pushing for the StuckTimeout without getting anywhere.
+    /// </summary>
+    public bool IsStuck => StuckTimeout > 0 && _stuckTimer >= StuckTimeout;
 
     private float _approachTime;
     private float _recalculationTimer;
+    private float _stuckTimer;
+    private Vector2 _lastProgressPosition;
 
     public override bool CanStart() => true;
 
@@ -35,6 +51,7 @@
     {
         base.Start();
         _approachTime = ServerGlobals.Random.NextFloat(PathArgs.ApproachTime.Min, PathArgs.ApproachTime.Max);
+        ResetStuckTimer();
         SetNextGoal();
     }
 
@@ -65,11 +82,31 @@
         }
 
         Entity.System.General[Entity.Eid].Accelerate(direction, AccelerationScaling);
+        UpdateStuckTimer(dt, direction != Vector2.Zero && AccelerationScaling != 0);
+    }
+
+    private void UpdateStuckTimer(float dt, bool isPushing)
+    {
+        // An entity that stands still on purpose isn't stuck
+        if (!isPushing || Vector2.Distance(Entity.Position2, _lastProgressPosition) >= StuckDistance)
+        {
+            ResetStuckTimer();
+            return;
+        }
+
+        _stuckTimer += dt;
+    }
+
+    private void ResetStuckTimer()
+    {
+        _stuckTimer = 0;
+        _lastProgressPosition = Entity.Position2;
     }
 
     public override bool IsDone()
     {
         bool done = Timer >= _approachTime
+                    || IsStuck
                     || Vector2.Distance(Entity.Position2, GoalPosition) <= PathArgs.GoalPositionStopDistance
                     || TargetEntity != null && PathArgs.TargetEntityStopDistance > 0 && Vector2.Distance(Entity.Position2, TargetEntity.Position2) <= PathArgs.TargetEntityStopDistance;
         if (done)
